The dispatcher lets only its functionality manager factory decide which unit executes a service object. A module that needs different handling for one kind of service object has to supply another factory, even when everything else should stay as it is.

Let a module assign its own execution unit to a type of service object on the dispatcher, and withdraw it again. The assignment should also cover derived types, with the closest one winning. A second assignment for the same type must be refused. Types without an assignment must still go through the factory exactly as today.

The dispatcher holds one field that matters for routing, funcFactory. Execute asks that factory for a functionality manager, requires that the answer is not null, and calls Execute on it. Every service object takes this path, whatever its runtime type, so the factory is the only place where a routing decision can be made.

That is awkward for a module that wants to treat one kind of service object differently. Initialize simply assigns the incoming factory to funcFactory, so the only lever on the dispatcher is to swap the whole factory. The need here is much smaller: one type goes somewhere else and the rest stays put. Replacing or subclassing a factory for that couples the module to decisions it does not care about.

I considered accepting several factories and asking them in turn. The message on the existing requirement says that the factory should at least return the ErrorFunctionalityManager, so a factory is expected to answer even for objects it does not know. A chain would therefore probably stop at the first factory every time, because there is no clear "not mine" answer to move on from. A table from service object type to execution unit avoids that: a missing entry is an unambiguous signal to fall back.

The table belongs in the dispatcher because its job is to choose the unit and hand over the object. Its values are of type IServiceObjectExecution, which is what Execute already works with, so a registered unit can be a functionality manager or anything else that implements the interface. The line that finally runs the unit does not need to know where it came from.

For the lookup I start at the runtime type of the service object and walk up through BaseType until I find an entry or run out of types. An exact match only would be simpler, but a module that registers a unit for a general service object would then silently lose every derived one. Walking upwards makes the nearest registration win, which is how a reader used to overriding would expect it to behave. Registering ServiceObject itself becomes a catch-all, and more specific entries still take precedence.

Take a type A derived from ServiceObject and a type B derived from A. Today, executing a B gives whatever the factory returns for it, and nothing on the dispatcher can alter that. With a unit X registered for A, the lookup misses on B, hits on A and returns X, so X executes the object and the factory is not asked. If a unit Y is also registered for B, a B goes to Y while a plain A still goes to X.

With an empty table, the same B walks past B, A, ServiceObject and the remaining base types, and the lookup returns null. Execute then calls GetFunctionalityManager on the factory with the same service object as now, and the existing requirement checks the result. The module infrastructure builder creates the dispatcher with the parameterless constructor and calls Initialize with a single factory, so it keeps compiling and gets the same routing without any registration.

A wrong registration should fail when it is made and not at some later execution. I require a type that is ServiceObject or derives from it, because no other type is a sensible key here. I also refuse the dispatcher itself as a unit: it implements the interface, so the compiler would accept it, and the first matching object would make Execute call itself without end. A longer loop through some other unit that delegates back is still possible, and I do not try to detect it.

Two registrations for the same type are a conflict between modules. Letting the last one win would make the result depend on start-up order, which is hard to trace afterwards. I refuse the second one, and a module that really wants to replace a unit withdraws the first. Withdrawing returns whether there was an entry, so a caller can tell a real removal from a no-op without a separate query.

Service objects probably arrive from more than one thread, and a module may register while others are executing. A generic Dictionary does not support reads alongside a write, so registration, withdrawal and lookup all take a lock on the table. The lookup releases it before the unit runs, which matters because executions can be long and a unit may want to dispatch a further object. An execution that has already picked its unit finishes with it even if the registration is withdrawn meanwhile.

On disposal the dispatcher drops its factory reference when disposing is true, and the registrations should go at the same moment so that it does not keep units alive. I only clear the table and do not dispose the units, since the module created them and may share them. The finalizer path passes false and so does not touch the table. Calling Initialize again leaves registrations in place, because they express a choice that is independent of which factory supplies the default.

Tests should pin down an unregistered type reaching the factory, an exact match, a derived type using its base registration, and the closer of two registrations winning. They should also cover the return to the factory after withdrawal, with true for the first withdrawal and false for a repeated one. The refusals need a case each: a foreign type, the dispatcher itself and a duplicate. How a failed DbC requirement surfaces in a test run still has to be checked, so those cases should follow whatever the existing tests do for it.

@@ -1,6 +1,7 @@
 #if !TMSLIB
 
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services.Application.UserInteraction;
 using BrinoLin.Services.Application.DataAccess;
 using BrinoLin.BasicDataTypes;
@@ -18,11 +19,14 @@
     /// <summary>
     /// This class is connecting the backend with the relevant functionalitymanager.
     /// It will executes the argumented service object in the correct functionality manager.
+    /// The functionality manager is delivered by the factory, unless an execution unit is
+    /// registered for the type of the service object or for one of its base types.
     /// </summary>
     public class FunctionalityManagerDispatcher: IServiceObjectExecution, IDisposable
     {
         #region private attributes
         private FunctionalityManagerFactoryBase funcFactory;
+        private readonly Dictionary<Type, IServiceObjectExecution> executionUnits;
         #endregion
         #region public methods
         /// <summary>
@@ -31,6 +35,7 @@
         public FunctionalityManagerDispatcher()
         {
             Log.Notice(this, "MethodEnter: FunctionalityManagerDispatcher");
+            executionUnits = new Dictionary<Type, IServiceObjectExecution>();
             funcFactory = null;
         }
 
@@ -43,6 +48,43 @@
             Log.Notice(this, "MethodEnter: Initialize");
             DbC.RequireParameterNotNull(this, factory);
             funcFactory = factory;
+        }
+
+        /// <summary>
+        /// Registers an execution unit for a type of service object. It is used instead of the
+        /// factory for this type and for derived types without a closer registration.
+        /// </summary>
+        /// <param name="serviceObjectType">ServiceObject or a type derived from it</param>
+        /// <param name="executionUnit">unit to execute these service objects, it is not disposed here</param>
+        public void RegisterExecutionUnit(Type serviceObjectType, IServiceObjectExecution executionUnit)
+        {
+            Log.Notice(this, "MethodEnter: RegisterExecutionUnit");
+            DbC.RequireParameterNotNull(this, serviceObjectType);
+            DbC.RequireParameterNotNull(this, executionUnit);
+            DbC.Require(this, typeof(ServiceObject).IsAssignableFrom(serviceObjectType), "Execution units can only be registered for service object types!");
+            DbC.Require(this, !ReferenceEquals(executionUnit, this), "The dispatcher can not be its own execution unit!");
+
+            lock (executionUnits)
+            {
+                DbC.Require(this, !executionUnits.ContainsKey(serviceObjectType), "An execution unit is already registered for this service object type!");
+                executionUnits.Add(serviceObjectType, executionUnit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the execution unit registered for exactly this type of service object
+        /// </summary>
+        /// <param name="serviceObjectType">type used for the registration</param>
+        /// <returns>true if an execution unit was registered for the type</returns>
+        public bool UnregisterExecutionUnit(Type serviceObjectType)
+        {
+            Log.Notice(this, "MethodEnter: UnregisterExecutionUnit");
+            DbC.RequireParameterNotNull(this, serviceObjectType);
+
+            lock (executionUnits)
+            {
+                return executionUnits.Remove(serviceObjectType);
+            }
         }
 
         #region IDisposable Members
@@ -74,7 +116,9 @@
 
             Log.Notice(this, string.Format("Execute: {0}", serviceObject.ToString()));
 
-            IServiceObjectExecution executionUnit = funcFactory.GetFunctionalityManager(serviceObject);
+            IServiceObjectExecution executionUnit = FindRegisteredUnit(serviceObject.GetType());
+            if (executionUnit == null)
+                executionUnit = funcFactory.GetFunctionalityManager(serviceObject);
             DbC.Require(this, executionUnit != null, "The FunctionalityFactory should at least return the ErrorFunctionalityManager!");
 
             executionUnit.Execute(serviceObject);
@@ -90,7 +134,33 @@
         {
             Log.Notice(this, "MethodEnter: Dispose(" + disposing + ")");
             if (disposing)
+            {
                 funcFactory = null;
+                lock (executionUnits)
+                {
+                    executionUnits.Clear();
+                }
+            }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Searches the registered execution unit closest to the given type
+        /// </summary>
+        /// <param name="serviceObjectType">runtime type of the service object</param>
+        /// <returns>the execution unit or null if neither the type nor a base type is registered</returns>
+        private IServiceObjectExecution FindRegisteredUnit(Type serviceObjectType)
+        {
+            lock (executionUnits)
+            {
+                for (Type type = serviceObjectType; type != null; type = type.BaseType)
+                {
+                    IServiceObjectExecution executionUnit;
+                    if (executionUnits.TryGetValue(type, out executionUnit))
+                        return executionUnit;
+                }
+            }
+            return null;
         }
         #endregion
         #region destructor
